Dragging the rotator pad turns the orbit camera by up to one degree per axis on every repaint. The turning speed therefore depends on the frame rate: on a fast machine the camera spins far quicker than on a slow one, and any frame-rate dip makes it stutter. There is also no way to tune how fast the pad turns the camera. Camera turning should be frame-rate independent, and the speed at full pad deflection should be an inspector setting given in degrees per second. Its default should match today's feel at about 60 frames per second.

Today OnRepaint turns the mouse position into a pad direction. Each axis of padDir is clamped to the range -1 to 1. The code builds the rotation straight from that direction, as Quaternion.Euler(-padDir.y, padDir.x, 0), and passes it to the orbit camera user through SetDeltaRotation. Nothing scales it by time. The comment above that line already says the turn follows the frame rate, so this is a known gap rather than a guess.

The cause is that the delta rotation is measured per repaint instead of per unit of time. At full right deflection, padDir.x is 1, so each repaint turns the camera by 1 degree. At 30 repaints a second that is 30 degrees per second. At 120 repaints a second it is 120 degrees per second. The same gesture gives four times the speed depending on hardware.

I want a public float, rotationSpeed, that gives degrees per second at full deflection. It defaults to 60 so that a 60 fps machine feels the same as it does now. The per-repaint angle becomes padDir times rotationSpeed times the time elapsed since the last turn. With this setting, full right deflection at 30 fps gives roughly 2 degrees per repaint, and at 120 fps roughly 0.5 degrees. Both add up to 60 degrees per second.

I could use Time.deltaTime directly, which is the obvious choice. But OnRepaint is driven by GUI repaint events, and the CellScreenMouseHandler forwards OnRepaint calls to this handler. I cannot be sure it runs exactly once per frame. If it runs twice in a frame, Time.deltaTime would double the turn for that frame. So I track the time of the last turn myself with Time.time. A second repaint in the same frame then sees an elapsed time of zero and adds no extra rotation. Time.time also follows Time.timeScale, which means a paused simulation stops the camera from turning. That is probably what you want in a simulation, and it matches how the rest of the scene behaves.

The tricky part is the first repaint after a press. If I simply kept the last time from an earlier drag, the first repaint of a new drag would see a gap of many seconds and snap the camera around. So I keep a flag, hasLastRotateTime, and clear it whenever the drag ends. That covers two places. OnButtonUp clears it. So does the branch of OnRepaint that finds the button is no longer down, since that branch already resets the pad and a release may reach the handler only that way. On the first repaint of a drag the elapsed time is zero, so the camera does not move for that single repaint. It moves from the next one on. One still frame is a far smaller cost than a jump.

The timestamp is updated before the early returns for a missing user, simulation or camera handler. If those lookups fail, no rotation is applied anyway. The next repaint then measures only the time since this one, so a backlog never builds up. A long stall in the middle of a drag produces a turn in proportion to its length. That is the honest, time-based result, so I do not clamp it. A rotationSpeed of zero freezes the turning. A negative value reverses it. Both fall out of the multiplication and need no special handling.

Callers do not change. CellScreenMouseHandler still calls OnButtonDown, OnButtonUp and OnRepaint with the same signatures, and the joypad still receives the same SetPadDirection values. The menu test only checks GetMouseUser on the component, and that is untouched. The new public field is serialised, so existing scenes pick up the default of 60. The outdated comment about one degree per repaint has to be rewritten to describe the time-based rule.

A test should hold the pad at full right deflection and drive two repaints with a known gap in Time.time. It should check that the delta rotation's yaw equals rotationSpeed times that gap. A second check is that two repaints in the same frame give a zero second delta. A third is that the first repaint after a release gives no rotation.

@@ -8,6 +8,16 @@
 	public Rect padCenter;
 	public Rect padBounds;
 	public Vector2 padDir;
+	
+	/// <summary>
+	/// Turning speed of the camera in degrees per second at full pad deflection.
+	/// 60 matches the old one degree per repaint at 60 frames per second.
+	/// </summary>
+	public float rotationSpeed = 60f;
+	
+	// Time of the last repaint that turned the camera, so each turn follows elapsed time.
+	private float lastRotateTime;
+	private bool hasLastRotateTime;
 	
 	void Awake () {
 
@@ -68,6 +78,9 @@
 		//set the joypad position to 0
 		joypad.SetPadDirection(0, 0);
 		
+		//the next drag starts timing afresh
+		hasLastRotateTime = false;
+		
 		
 	}
 	
@@ -80,6 +93,7 @@
 		//check if the mouse is down
 		if (!mouseUser.IsButtonDown()) {
 			joypad.SetPadDirection(0, 0);
+			hasLastRotateTime = false;
 			return;
 		}
 		
@@ -101,9 +115,16 @@
 		//Update the position of the joypad position
 		joypad.SetPadDirection(padDir.x, padDir.y);
 		
-		// This is at most 1 degree per axis for each repaint, so the turning speed follows the
-		// frame rate.
-		Quaternion rotation = Quaternion.Euler(-padDir.y, padDir.x, 0);
+		// Turn by up to rotationSpeed degrees per second per axis, scaled by the time since the
+		// last turn, so the turning speed does not follow the frame rate. The first repaint of
+		// a drag only starts the timing, and a second repaint in the same frame adds nothing.
+		float now = Time.time;
+		float elapsed = hasLastRotateTime ? now - lastRotateTime : 0f;
+		lastRotateTime = now;
+		hasLastRotateTime = true;
+		
+		float degrees = rotationSpeed * elapsed;
+		Quaternion rotation = Quaternion.Euler(-padDir.y * degrees, padDir.x * degrees, 0);
 		
 		User user = mouseUser.GetUser();
 		if (user == null) {
